The cloud upload tests only ever send archives whose last chunk is partly filled, always with 1 KB chunks. Also cover archives that end exactly on a chunk boundary, both in several chunks and in a single one, so that a restore is known to return every byte.

The Settings helper always returns a GoogleFileChunkSize of 1, and its comment says outright that the last chunk is partial. The two sizes it describes bear that out: 5121 bytes is five full chunks and a single byte, and 2500 bytes is two full chunks and 452 bytes. Neither leaves a remainder of zero, which is where chunked upload code most easily goes wrong, by sending an empty closing chunk or by never marking the last full one as final.

I want two shapes of that boundary. An archive of 2048 bytes at 1 KB gives two full chunks and nothing over. The same 2048 bytes at 2 KB is one chunk that is both first and last. The second shape needs a different chunk size, so I let Settings take one, defaulting to 1. A plain Settings() call still yields 1, while Settings(2) yields 2. I could reach a single full chunk with a 1024-byte archive and leave the helper alone, but then every upload would still run at one chunk size, and a helper that ignored the setting could pass unnoticed. The comment above Settings has to change as well, since a partial last chunk is no longer a given.

Both shapes follow the same steps, so one theory with two rows suits them better than two copied facts. Each row uploads the archive, restores it through GetLastUpdatedFile and compares the downloaded bytes with the ones MakeZip produced. Comparing content matters more than checking that the entry exists, because a lost or doubled final chunk could still leave an entry with the right name.

I leave the exact download path to the existing assertion just above, as it has nothing to do with chunking. The one thing still to be checked is how the upload code itself treats an even split; if it mishandles one, this test should fail, and that is its purpose.

@@ -99,12 +99,12 @@
             };
         }
 
-        // 1 KB chunks, so each upload goes up in several chunks, the last one partial.
-        private static ESettings Settings()
+        // The chunk size is in KB; 1 KB unless a test asks for another size.
+        private static ESettings Settings(int chunkSize = 1)
         {
             // With 1 KB chunks the 5121-byte archive goes up as five full chunks plus one of a
             // single byte, and the 2500-byte one as two full chunks plus one of 452 bytes.
-            return new ESettings { GoogleFileChunkSize = 1 };
+            return new ESettings { GoogleFileChunkSize = chunkSize };
         }
 
         [Fact]
@@ -142,6 +142,27 @@
             Assert.Equal(newer, File.ReadAllBytes(downloaded));
         }
 
+        // 2048 bytes are exactly two 1 KB chunks, or a single 2 KB one, with nothing left over.
+        [Theory]
+        [InlineData(1, 2048)]
+        [InlineData(2, 2048)]
+        public void AnArchiveThatFillsItsLastChunkIsRestoredWhole(int chunkSize, int size)
+        {
+            byte[] bytes;
+            string zip = MakeZip("Backup-2014-01-02-10-20-30-1.zip", size, out bytes);
+            new GoogleHelper().Upload(BackupSet(FileStructure.Date_Wise_File), zip, Settings(chunkSize), DateTime.Now);
+            ERestoreSet restoreSet = new ERestoreSet
+            {
+                Source = new ERestoreSource { GoogleDriveFolder = string.Empty, SourceFilePattern = "Backup*", FileStructure = FileStructure.Date_Wise_File }
+            };
+            string restorePath = Path.Combine(work, "restore");
+            Directory.CreateDirectory(restorePath);
+            string downloaded;
+
+            Assert.True(new GoogleHelper().GetLastUpdatedFile(RefreshToken, restoreSet, restorePath, out downloaded));
+            Assert.Equal(bytes, File.ReadAllBytes(downloaded));
+        }
+
         [Fact]
         public void ADateWiseRestoreFromAFolderWithNoDateFoldersFindsNothing()
         {
